A bill-of-resource row carries a from-date and a to-date, but nothing in the class says whether the row applies on a given day or clashes with another period. Each caller has to write its own comparison, and it is easy to get wrong by comparing full timestamps or by forgetting inverted ranges. The class should answer both questions consistently and inclusively, by calendar day.

The class keeps `billofresourcefromdate` and `billofresourcetodate` as plain DateTime fields. Both start at `DateTime.UtcNow`, and the setters accept anything. A caller fills them from a routing version's FromDate and ToDate. The class never interprets them, so every consumer that needs to pick the row valid for a date, or check that a new version does not overlap an existing one, writes its own comparison. The likely mistake is comparing whole timestamps. A to-date stored as midnight of 2024-06-30 would then exclude a lookup made at 2024-06-30 14:00, even though the range is clearly meant to include that day.

I want two small queries on the class itself. `IsEffectiveOn(DateTime)` compares only the `.Date` parts, with both ends inclusive. `OverlapsPeriod(DateTime, DateTime)` says whether this row's range and a given range share at least one calendar day. Both belong to this DTO's own job, because the dates mean nothing without the rule for reading them. I am not converting time zones. The field comments already warn that the stored values are UTC after construction and that callers must convert first. Silently calling `ToUniversalTime` would treat Unspecified values as local and shift them, which is worse than stating that Kind is ignored.

The edge cases are inverted ranges and the freshly constructed state. The setters allow a to-date earlier than the from-date. `IsEffectiveOn` then naturally returns false for every day, because no day can be both at or after the from-date and at or before an earlier to-date. The overlap formula is different. With the own range 10th..5th and a query of 3rd..12th, it would wrongly report an overlap, so `OverlapsPeriod` returns false up front when either range is inverted. Right after construction both dates are the current UTC time, so under day comparison the instance reads as effective for its construction day. The existing comment on the to-date calls that range "effectively empty", and that is no longer an accurate way to put it, so I reword the comment. The struct has the same date fields, but it is a picklist key. I leave it as it is for now.

Here are some examples. For a row from 2024-01-01 00:00 to 2024-06-30 00:00, `IsEffectiveOn(2024-06-30 14:00)` gives true and `IsEffectiveOn(2024-07-01 00:00)` gives false. A naive full-timestamp check gives false for the first one. For the same row, `OverlapsPeriod(2024-06-30, 2024-12-31)` gives true because the 30th is shared, and `OverlapsPeriod(2024-07-01, 2024-12-31)` gives false.

Tests should cover both boundary days being inclusive, a time-of-day on the to-date still counting, and an inverted own range giving false from both methods. They should also cover an inverted query range giving false, and a range that touches on a single day counting as an overlap. Nothing existing changes. No field, property, default or initializer is altered, so every current assignment keeps compiling and holding the same values.

@@ -96,7 +96,9 @@
         private DateTime billofresourcefromdate = DateTime.UtcNow;
         /// <summary>
         /// Read separately from the from-date, so the two values can differ slightly. Right after
-        /// construction the date range is effectively empty until a caller sets real dates.
+        /// construction both dates fall on the UTC day of construction, so the day-based date
+        /// checks of this class report a new instance as effective on that day only, until a
+        /// caller sets real dates.
         /// </summary>
         private DateTime billofresourcetodate = DateTime.UtcNow;
         /// <summary>
@@ -175,6 +177,31 @@
         public int AssetActivityAssetId { get => assetactivityassetid; set => assetactivityassetid = value; }
         public string AssetActivityAssetCode { get => assetactivityassetcode; set => assetactivityassetcode = value; }
         public string AssetActivityAssetName { get => assetactivityassetname; set => assetactivityassetname = value; }
+        /// <summary>
+        /// Tells whether this bill of resource applies on the given day. Only the date parts are
+        /// compared and both ends are inclusive, so a time of day on the to-date still counts.
+        /// A to-date earlier than the from-date applies on no day. No time-zone conversion is
+        /// made: the Kind of each value is ignored, so pass a date in the same zone as the
+        /// stored dates.
+        /// </summary>
+        public bool IsEffectiveOn(DateTime date)
+        {
+            DateTime day = date.Date;
+            return day >= billofresourcefromdate.Date && day <= billofresourcetodate.Date;
+        }
+        /// <summary>
+        /// Tells whether this bill of resource shares at least one day with the given period.
+        /// Dates are compared by day with both ends inclusive, as in IsEffectiveOn. If either
+        /// range has its to-date before its from-date, there is no overlap.
+        /// </summary>
+        public bool OverlapsPeriod(DateTime fromDate, DateTime toDate)
+        {
+            if (billofresourcetodate.Date < billofresourcefromdate.Date || toDate.Date < fromDate.Date)
+            {
+                return false;
+            }
+            return fromDate.Date <= billofresourcetodate.Date && toDate.Date >= billofresourcefromdate.Date;
+        }
     }
     /// <summary>
     /// A value type: assignment and pass-by-value copy all nine fields, so changing a copy leaves
